The first window ignores the keyboard: Enter does not start the install and Esc does not cancel. It can also be maximized, which leaves its fixed-size layout stuck in a corner, and it opens wherever Windows chooses. It should behave like a normal setup dialog.

The constructor builds the window with `FormBorderStyle.FixedSingle` and a fixed `ClientSize`. It never sets `AcceptButton`, `CancelButton`, `MaximizeBox` or `StartPosition`. That has three effects. The title bar still offers a maximize button, and maximizing only stretches an empty window around controls laid out at fixed points. The form opens at the default Windows location rather than the centre of the screen. Neither Enter nor Esc does anything unless a button already has focus.

I could add a `KeyPreview` and a `KeyDown` handler to catch Enter and Esc, or I could give the buttons `DialogResult` values. Both are worse fits. The form properties already route Enter and Esc to the right button's `Click` and draw Install as the default button. `DialogResult` is meant for modal dialogs, and this form is the main form passed to `Application.Run`. Install must also hide the form, not close it. Hooking `AcceptButton` and `CancelButton` sends the keys through the existing `installButton_Click` and `cancelButton_Click` handlers, so nothing about what those handlers do changes. I also switch off `MaximizeBox` and centre the window on the screen.

Here is one example. At start the check box holds focus, because the label is not a tab stop. Pressing Enter there does nothing today. With the new properties, Enter clicks Install: `State.checkUpdates` becomes 1 if the box is still ticked, the form hides and `Progress` opens. Pressing Esc does nothing today. Afterwards it clicks Cancel, which calls `Application.Exit()` just like a mouse click. One edge case: if the user tabs to the Cancel button and presses Enter, the focused button wins and Cancel runs, which is expected. The comment in `cancelButton_Click` should mention that Esc also leads there.

A test that constructs `IntroForm` directly can check that `AcceptButton` is `installButton`, `CancelButton` is `cancelButton` and `MaximizeBox` is false. The button texts and the check box default stay as they are.

@@ -48,6 +48,14 @@
             this.Controls.Add(this.installButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            // The layout has a fixed size, so maximizing would only leave the controls in the
+            // top-left corner of a much larger window.
+            this.MaximizeBox = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            // Enter presses Install and Esc presses Cancel, as in other setup dialogs; a focused
+            // button still takes Enter for itself.
+            this.AcceptButton = this.installButton;
+            this.CancelButton = this.cancelButton;
             this.Text = "AlveNo";
             this.ResumeLayout(false);
         }
@@ -64,8 +72,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // This is the Windows Forms Application, so it ends the message loop and closes every
-            // open window.
+            // Esc also lands here, since cancelButton is the form's CancelButton. This is the
+            // Windows Forms Application, so it ends the message loop and closes every open window.
             Application.Exit();
         }
     }
